The derivation of the CO₂ savings promises a calculation line per energy side, but it only delivers separate numbers. Anyone who wants to show how the kilograms come about has to assemble the text and repeat the conversion from grams.

Each side should supply its own readable calculation: consumption, factor, conversion and result. It should be empty when there is no consumption. The total should be available as a readable sum, electricity first, reduced to the plain total when only one side has consumption. Numbers follow the current culture or a requested one, with at most three decimals. Existing values stay as they are.

The summary of `Co2ErsparnisHerleitung` says that the derivation contains, per energy carrier, the governing factor and the `Berechnungszeile`. The factor is there, but no member returns a calculation line. What exists are `MengeKwh`, `FaktorGKwh` and `Kg` on each side, and `SummeKg` on the whole. The purpose of the type is to make the kg figure traceable, so the step from the inputs to the result is the part that is missing.

Callers feel this gap. The code that builds the result rows copies quantity, factor and kilograms one by one, and it does so only for a side whose consumption is above zero. A view that wants to print the calculation has to know that the factor is in grams and that a division by 1000 lies between the product and `Kg`. That knowledge belongs in `Aus`, where the division happens, and today it is a bare `1000.0` there.

I therefore put the text on the objects that own the numbers: `Berechnungszeile` on `Co2ErsparnisSeite` and `Summenzeile` on `Co2ErsparnisHerleitung`. The divisor becomes the constant `GrammJeKg`, used both by `Aus` and by the printed line, so the shown conversion cannot drift from the calculated one. The arithmetic is unchanged, because the constant is the same double, 1000.0.

I considered storing the finished text in `Aus` next to `Kg`. That would fix the culture at the moment of calculation, although the separators only matter when the text is shown. Methods with an optional `IFormatProvider` avoid this. Passing null to `double.ToString` means the current culture, so a view can call them without an argument and a test can request a fixed culture. The text consists only of numbers, units and operators, so it needs no translated resource.

Take 2000 kWh of electricity at 435 g/kWh. Today the side holds 2000, 435 and 870, and the reader has to work out how they relate. With the new method and a German culture it also returns "2.000 kWh × 435 g/kWh ÷ 1.000 g/kg = 870 kg CO₂e". If heat contributes 1000 kWh at 100 g/kWh, `SummeKg` is 970 as before, and the sum line reads "870 kg + 100 kg = 970 kg CO₂e".

The number of decimals needs a decision. A whole number of kWh times a whole number of g/kWh, divided by 1000, has at most three decimals, so "#,0.###" shows such results exactly and still prints 870 without trailing zeros. With two decimals, 1 kWh at 4 g/kWh would appear as 0 kg instead of 0.004 kg. Finer inputs are still rounded for display. Two sides of 0.0004 kg each would print as 0 kg + 0 kg with a total of 0.001 kg. I accept that, because the total should show the rounded true sum and not a sum of rounded parts, and the comment on `Zahl` says that only the display is rounded.

A side without consumption should not produce a line full of zeros, so `Berechnungszeile` returns an empty string when `MengeKwh` is 0. The sum line follows the same idea: if either side has no consumption, there is nothing to add and it gives only the total. With both sides at zero it gives "0 kg CO₂e". I test the quantity and not `Kg`, because a side with real consumption and a factor of 0 g/kWh is a legitimate part of the derivation and should stay readable.

Negative quantities are not checked in `Aus`, so they can reach these methods. In the side's own line the minus sign simply appears in front of the number. In the sum, a negative heat value after a plus sign would read badly, so I choose the operator from the sign of `Waerme.Kg` and print its absolute value. For 870 kg and -50 kg this gives "870 kg - 50 kg = 820 kg CO₂e".

Tests should use a fixed culture and pin down the full line for 2000 kWh at 435 g/kWh, the empty line for zero consumption, and the sum line with two sides, with one side and with negative heat. A side with consumption and a zero factor should keep its line. The existing checks on `SummeKg` should hold unchanged, since neither the constructor nor the result of the division changes. Showing the new text in a view is a separate step, because existing callers keep reading the same properties.

@@ -1,10 +1,12 @@
+using System;
+
 namespace WindowsFormsApplication1
 {
     /// <summary>
     /// Herleitung der kg-Zahl für die durchgängige Herleitung im Werkzeug: je
     /// Energieträger der maßgebliche Faktor (Ebene, Herkunft) und die
     /// Berechnungszeile. Die kg-Summierung läuft in fester Reihenfolge
-    /// (Strom zuerst, dann Wärme).
+    /// (Strom zuerst, dann Wärme); die Summenzeile folgt derselben Reihenfolge.
     /// </summary>
     public sealed class Co2ErsparnisHerleitung
     {
@@ -21,11 +23,31 @@
         public Co2ErsparnisSeite Strom { get; }
         public Co2ErsparnisSeite Waerme { get; }
         public double SummeKg { get; }
+
+        /// <summary>
+        /// Summenzeile für die Ansicht, z. B. "870 kg + 100 kg = 970 kg CO₂e". Hat nur eine
+        /// Gattung (oder keine) einen Verbrauch, steht hier allein die Summe.
+        /// </summary>
+        /// <param name="kultur">Zahlendarstellung, null = aktuelle Kultur.</param>
+        public string Summenzeile(IFormatProvider kultur = null)
+        {
+            string summe = Co2ErsparnisSeite.Zahl(SummeKg, kultur) + " kg CO₂e";
+            // A side without consumption contributes nothing, so there is no addition to show.
+            if (Strom.MengeKwh == 0 || Waerme.MengeKwh == 0)
+                return summe;
+            // Negative heat is written as a subtraction instead of "+ -50 kg".
+            string zeichen = Waerme.Kg < 0 ? " - " : " + ";
+            return Co2ErsparnisSeite.Zahl(Strom.Kg, kultur) + " kg" + zeichen
+                + Co2ErsparnisSeite.Zahl(Math.Abs(Waerme.Kg), kultur) + " kg = " + summe;
+        }
     }
 
     /// <summary>Eine Energiegattung (Strom oder Wärme) der Herleitung.</summary>
     public sealed class Co2ErsparnisSeite
     {
+        /// <summary>Umrechnung g in kg, für die Rechnung und die Berechnungszeile.</summary>
+        private const double GrammJeKg = 1000.0;
+
         /// <summary>Der in Rechnung gestellte Faktor in g/kWh.</summary>
         public double FaktorGKwh { get; private set; }
         /// <summary>Ebene des maßgeblichen Faktors.</summary>
@@ -49,13 +71,33 @@
         public bool Geliehen => RueckfallTraegerId > 0;
 
         /// <summary>
+        /// Berechnungszeile für die Ansicht, z. B.
+        /// "2.000 kWh × 435 g/kWh ÷ 1.000 g/kg = 870 kg CO₂e"; leer ohne Verbrauch.
+        /// </summary>
+        /// <param name="kultur">Zahlendarstellung, null = aktuelle Kultur.</param>
+        public string Berechnungszeile(IFormatProvider kultur = null)
+        {
+            if (MengeKwh == 0)
+                return "";
+            return Zahl(MengeKwh, kultur) + " kWh × " + Zahl(FaktorGKwh, kultur) + " g/kWh ÷ "
+                + Zahl(GrammJeKg, kultur) + " g/kg = " + Zahl(Kg, kultur) + " kg CO₂e";
+        }
+
+        /// <summary>Zahl mit Tausendertrennung und höchstens drei Nachkommastellen.</summary>
+        internal static string Zahl(double wert, IFormatProvider kultur)
+        {
+            // Only the display is rounded. Whole kWh times whole g/kWh fits into three decimals.
+            return wert.ToString("#,0.###", kultur);
+        }
+
+        /// <summary>
         /// Zero or negative quantities are not checked and yield zero or negative kg.
         /// </summary>
         internal static Co2ErsparnisSeite Aus(Emissionsfaktoren f, double mengeKwh)
         {
             // Factors are kept in g/kWh, and dividing by 1000 gives kg. Example: 435 g/kWh over
             // 2000 kWh gives 870 kg.
-            double faktorKgJeKwh = f.Co2GKwh / 1000.0;
+            double faktorKgJeKwh = f.Co2GKwh / GrammJeKg;
             // CarrierId is forced to 0 for unmaintained factors, and Herkunft never stays null.
             // The carrier name is looked up only for a positive fallback id and is null otherwise.
             return new Co2ErsparnisSeite
